The tests check a saved drawing only through one stroke in the middle of the screen: they count its opaque pixels and look at a single pixel of it. Several things are never checked: that the PNG has the screen's size, that an empty layer saves as a fully clear image, that strokes at the screen edges are clipped the same way on screen and in the saved file, and that the upside-down row order holds across the whole image. A second save during the toast's fade is also untested. I want these save and toast paths covered so that a regression in any of them fails a test.

Today the only look at a saved PNG is inside SaveWritesTheLayerAsPngAndShowsTheToast. It decodes the single file in the fresh save folder with ImageResult.FromMemory and counts pixels whose alpha byte is 255. It expects 16, then reads the alpha of one pixel, bottom-up (10, 5), at PNG row height-1-5. That confirms the layer reaches the file and that rows are flipped at one spot. It says nothing about the image size, nothing about which neighbouring pixels stay clear, and nothing about strokes near the edges, which is where clipping and the row flip are easiest to get wrong.

TouchesDrawOnlyInAnOpenSet already tells me the brush shape. A touch at 10 10 adds 16 pixels, so the brush is 4×4. A touch at 0 0 adds only 4, a clipped 2×2. For exactly two of the four offsets to fall below zero, the brush must span offsets -2 to 1 on each axis. So touch 10 5 paints x 8..11 and y 3..6. A touch at (width-1, height-1) paints x width-3..width and y height-3..height, and only three columns and three rows of that lie on screen, which makes 9 pixels. These numbers come straight from the existing expectations, so the new cases rest on behaviour the suite already pins.

Building the same index arithmetic several more times would be error-prone, so I pull it into three small helpers next to Drawn. Saved decodes the one file in the per-test folder. Opaque takes bottom-up x and y and does the height-1-y flip. OpaqueCount counts alpha-255 bytes over Screen.width times Screen.height. The comment about EncodeToPNG writing the top row first moves onto Opaque, since that is now where the flip happens. The existing save test then uses these helpers with the same values: 16 opaque pixels and (10, 5) opaque. None of its checks become weaker.

I sharpen that test where it is thin. It now asserts that image.Width and image.Height equal Screen.width and Screen.height. Without that, a PNG of the wrong size could still pass the count, or crash the index with an unclear message. It checks the brush corners (8, 3) and (11, 6) as opaque, and (12, 5) and (10, 7) as clear, so a brush shifted by one pixel in either direction fails. It also checks that Drawn is still 16 after the save, because saving should copy the layer, not consume it.

A new case saves right after opening set 1 with no touch. The first touch in the other tests adds exactly 16 pixels, so the layer starts empty. The PNG should therefore have the screen's size and no opaque pixel at all, and the toast should read Saved 1.00 as in the other save test. This catches an encoder that fills the background or drops the alpha channel.

The corner case touches 0 0 and then (width-1, height-1) before saving. With 4 pixels from the first touch and 9 from the second, the count is 13. At the bottom-left, (0, 0) and (1, 1) are opaque and (2, 0) and (0, 2) are clear. Through the flip, these land in the last PNG rows. At the top-right, (width-1, height-1) and (width-3, height-3) are opaque, and (width-4, height-1) and (width-1, height-4) are clear. (width-1, height-1) maps to PNG row 0: its index is ((height-1-(height-1))·width + width-1)·4+3, which is (width-1)·4+3. So one test exercises both ends of the flip and both sides of the clipping.

I also add an in-memory counterpart for the far corner, placed after TouchesDrawOnlyInAnOpenSet. Opening set 1 and touching (width-1, height-1) should give Drawn() of 9. If the saved count ever disagrees with the on-screen count, this tells whether the drawing or the encoding is at fault. I build the touch line by string concatenation of the int screen sizes. Ints format without separators or decimals, so the command reads exactly like "touch 10 10" does.

I do not extend TouchesDrawOnlyInAnOpenSet itself with the far corner. That would shift its 20s to 29 and blur what that test is about, which is that touches count only in an open set. A separate test keeps each failure message specific.

For the toast, ToastFadesAndGoesOnATouch shows that a save frame adds no time and that alpha falls linearly: 0.75 after 0.25 s, and gone after 1 s in total. Nothing checks what a second save does while the first toast is fading. The new case saves and waits 0.5, expecting "toast Saved 0.50". It saves again and expects "toast Saved 1.00". It then waits 0.25 and expects 0.75, then waits another 0.5 and expects 0.25. At that point the first toast would have been fading for 1.25 s and would be gone, so the line showing 0.25 proves the fade restarted rather than being topped up. A last wait of 0.25 brings the second toast to a full second and it disappears. All the waits are exact binary fractions, so the two-decimal text stays stable.

Take that toast sequence as an example. If the second save merely reset the text but kept the old start time, the check after the wait of 0.25 would show nothing or a low alpha instead of 0.75. If the second save were ignored, the 1.00 check would show 0.50. Each step separates one wrong behaviour.

This test saves twice, so the folder may hold two files. That is harmless, because it never calls Saved, which is the only helper that expects Single. The corner and empty-layer cases save once each and get their own empty folder from the constructor, so Single stays correct there.

I considered also driving saves from sets 2 or 3, or checking what stepping slides does to the layer. The existing tests do not establish how many pictures those sets have, or whether a slide change clears the drawing. Assertions there would rest on guesses, so I keep to behaviour whose numbers follow from lines already asserted.

The ad and purchase tests stay as they are. This work is about the pixel layer, the PNG it becomes, and the toast that reports it. No production code changes, and every existing expectation keeps its value.

@@ -112,6 +112,20 @@
 		return Scene.pictures.drawTexture.pixels.Count (p => p.a > 0);
 	}
 
+	// The save folder is new for each test, so a test that saves once finds one file there.
+	ImageResult Saved () {
+		return ImageResult.FromMemory (File.ReadAllBytes (Directory.GetFiles (Application.persistentDataPath).Single ()));
+	}
+
+	// EncodeToPNG writes the top row first, so bottom-up row y lands at PNG row height-1-y.
+	bool Opaque (ImageResult image, int x, int y) {
+		return image.Data [((Screen.height - 1 - y) * Screen.width + x) * 4 + 3] == 255;
+	}
+
+	int OpaqueCount (ImageResult image) {
+		return Enumerable.Range (0, Screen.width * Screen.height).Count (i => image.Data [i * 4 + 3] == 255);
+	}
+
 	[Fact]
 	public void TouchesDrawOnlyInAnOpenSet () {
 		Play ("SelectPRO.Open1", "touch 10 10");
@@ -126,13 +140,57 @@
 	}
 
 	[Fact]
+	public void TouchesAtTheFarCornerAreClipped () {
+		Play ("SelectPRO.Open1", "touch " + (Screen.width - 1) + " " + (Screen.height - 1));
+		// The brush reaches two pixels below and one above the touch, so three of its four
+		// columns and rows fit on screen: a clipped 3×3.
+		Assert.Equal (9, Drawn ());
+	}
+
+	[Fact]
 	public void SaveWritesTheLayerAsPngAndShowsTheToast () {
 		Play ("SelectPRO.Open1", "touch 10 5", "GamePRO.Save");
-		ImageResult image = ImageResult.FromMemory (File.ReadAllBytes (Directory.GetFiles (Application.persistentDataPath).Single ()));
-		Assert.Equal (16, Enumerable.Range (0, Screen.width * Screen.height).Count (i => image.Data [i * 4 + 3] == 255));
-		// EncodeToPNG writes the top row first, so bottom-up row 5 lands at PNG row height-1-5.
-		Assert.Equal (255, image.Data [((Screen.height - 1 - 5) * Screen.width + 10) * 4 + 3]);
+		ImageResult image = Saved ();
+		Assert.Equal (Screen.width, image.Width);
+		Assert.Equal (Screen.height, image.Height);
+		Assert.Equal (16, OpaqueCount (image));
+		Assert.True (Opaque (image, 10, 5));
+		// The brush covers x 8..11 and y 3..6 around the touch, so its neighbours stay clear.
+		Assert.True (Opaque (image, 8, 3));
+		Assert.True (Opaque (image, 11, 6));
+		Assert.False (Opaque (image, 12, 5));
+		Assert.False (Opaque (image, 10, 7));
+		// Saving copies the layer and leaves the drawing on screen.
+		Assert.Equal (16, Drawn ());
 		Assert.EndsWith ("toast Saved 1.00", Scene.Show ());
+	}
+
+	[Fact]
+	public void SavingAnUntouchedLayerWritesATransparentPng () {
+		Play ("SelectPRO.Open1", "GamePRO.Save");
+		ImageResult image = Saved ();
+		Assert.Equal (Screen.width, image.Width);
+		Assert.Equal (Screen.height, image.Height);
+		Assert.Equal (0, OpaqueCount (image));
+		Assert.EndsWith ("toast Saved 1.00", Scene.Show ());
+	}
+
+	[Fact]
+	public void SavedCornerStrokesAreClippedAndFlipped () {
+		Play ("SelectPRO.Open1", "touch 0 0", "touch " + (Screen.width - 1) + " " + (Screen.height - 1), "GamePRO.Save");
+		ImageResult image = Saved ();
+		// A clipped 2×2 at the bottom-left and a clipped 3×3 at the top-right.
+		Assert.Equal (13, OpaqueCount (image));
+		// The bottom-left touch covers x 0..1 and y 0..1, which land in the last PNG rows.
+		Assert.True (Opaque (image, 0, 0));
+		Assert.True (Opaque (image, 1, 1));
+		Assert.False (Opaque (image, 2, 0));
+		Assert.False (Opaque (image, 0, 2));
+		// The top-right touch covers the last three columns and rows, which land in the first PNG rows.
+		Assert.True (Opaque (image, Screen.width - 1, Screen.height - 1));
+		Assert.True (Opaque (image, Screen.width - 3, Screen.height - 3));
+		Assert.False (Opaque (image, Screen.width - 4, Screen.height - 1));
+		Assert.False (Opaque (image, Screen.width - 1, Screen.height - 4));
 	}
 
 	[Fact]
@@ -145,4 +203,19 @@
 		Play ("GamePRO.Save", "touch 1 1");
 		Assert.DoesNotContain ("toast", Scene.Show ());
 	}
+
+	[Fact]
+	public void ASecondSaveRestartsTheToast () {
+		Play ("GamePRO.Save", "wait 0.5");
+		Assert.EndsWith ("toast Saved 0.50", Scene.Show ());
+		Play ("GamePRO.Save");
+		Assert.EndsWith ("toast Saved 1.00", Scene.Show ());
+		Play ("wait 0.25");
+		Assert.EndsWith ("toast Saved 0.75", Scene.Show ());
+		// The first toast would have ended 0.25 s ago, so this alpha comes from the second save.
+		Play ("wait 0.5");
+		Assert.EndsWith ("toast Saved 0.25", Scene.Show ());
+		Play ("wait 0.25");
+		Assert.DoesNotContain ("toast", Scene.Show ());
+	}
 }
